Ending a video export always deletes the sound file, even when the export is abandoned halfway. What is left is a truncated video at the target path and no sound for a second attempt. Callers need a way to abandon a running export that leaves no partial video behind and keeps the sound file for a retry. Normal closing must behave as it does today.

CloseAvi is the only way to end an export, and it treats every ending as a success. It closes the native file, frees in_buffer, clears isCreated and then deletes soundFile if it exists. That suits a finished video, because the sound has been used. It is wrong for an export that the user cancels or that fails on a frame: the video so far stays on disk looking like a result, and the recording that a second attempt needs is gone.

The exporter in this program builds an AVIMaker from an export path and the model's sound path, and it receives a bool from each AddFrame call, so it is in a position to know that an export went wrong. What it lacks is a different way to finish. I add DiscardAvi beside CloseAvi: it shuts the encoder down in the same way, then deletes the video and leaves the sound alone. The video path is held in inputFile, a misleading name for something that gets deleted, so a comment there says what it is.

I considered a bool parameter on CloseAvi, but a bare true at the call site would not say which of the two files survives. Skipping the sound deletion inside CloseAvi after a failed frame would be worse, since it would change what existing callers get and still miss a plain cancel. The native close, the buffer release and the flag reset have to stay identical for both endings, so they move into one private CloseEncoder. CloseAvi keeps its log lines and its order of work.

Take an export to out.webm with sound take1.wav, stopped after 40 frames. Today the only ending is CloseAvi, which leaves a 40-frame out.webm and removes take1.wav; the audio is optional, so a retry would probably run and produce a silent video. With DiscardAvi, out.webm is removed and take1.wav remains. If the same export completes and CloseAvi is called, out.webm stays and take1.wav is deleted, exactly as now.

Order matters: the encoder must close before the video is deleted, because a file that is still open may refuse deletion. isCreated is already false when File.Delete runs, so if the deletion throws, the buffer cannot be freed a second time. For the same reason a CloseAvi that follows DiscardAvi does nothing, so a general cleanup path cannot take the sound file after all. DiscardAvi also does nothing when no export is running, which keeps it from deleting an older video at that path. Tests should pin down which file survives each ending, that CloseAvi after DiscardAvi keeps the sound, and that DiscardAvi without a successful Init touches neither file. The class comment lists the call order and the no-op rule, so it has to mention the new ending too.

@@ -2,8 +2,9 @@
  * Wraps a native encoder library named codec. Init opens the output file with an optional audio
  * file and allocates an unmanaged frame buffer. AddFrame copies each frame's bytes into that
  * buffer and encodes them. CloseAvi closes the file, frees the buffer and deletes the sound file.
- * Calls must go Init, then AddFrame repeatedly, then CloseAvi; isCreated turns AddFrame and
- * CloseAvi into no-ops when Init did not succeed.
+ * DiscardAvi abandons the export instead: it deletes the unfinished video and keeps the sound file.
+ * Calls must go Init, then AddFrame repeatedly, then either CloseAvi or DiscardAvi; isCreated turns
+ * AddFrame, CloseAvi and DiscardAvi into no-ops when Init did not succeed.
  */
 using UnityEngine;
 using System.IO;
@@ -109,13 +110,35 @@
 			return;
         DebugConsole.Log("Close AVI");
         DebugConsole.Log("Sound file: " + soundFile);
-		av_vim_close_file();
-		Marshal.FreeHGlobal(in_buffer);
-        isCreated = false;
-        // The sound file is deleted once the video is closed, so it serves a single export.
+		CloseEncoder();
+        // The sound file is deleted once the video is closed, so it serves a single finished export.
         if (File.Exists(soundFile)) {
             File.Delete(soundFile);
         }
 	}
 
+	// Closes the native file and frees the frame buffer; both ways of ending an export need it.
+	private void CloseEncoder()
+	{
+		av_vim_close_file();
+		Marshal.FreeHGlobal(in_buffer);
+        isCreated = false;
+	}
+
+	/// <summary>
+	/// Abandons a running export: the unfinished video is deleted and the sound file is kept,
+	/// so the export can be tried again.
+	/// </summary>
+	public void DiscardAvi()
+	{
+		if (!isCreated)
+			return;
+        DebugConsole.Log("Discard AVI");
+		CloseEncoder();
+        // Despite its name, inputFile is the path of the video being written.
+        if (File.Exists(inputFile)) {
+            File.Delete(inputFile);
+        }
+	}
+
 }
